The log grid loses the user's place whenever the log changes. Each new entry scrolls it to the bottom, even while someone is reading further up. Refreshing drops the selection and also ends at the bottom, and rows the grid selects by itself can move the model selection and the view.

New entries should scroll the grid only if it was already at the end. A refresh should keep the selected and current rows that pass the filter and stay near the same entry. Only the user's own selection should drive the model. Refreshing and clearing should work from any thread.

The grid is tied to the model through its selection, so losing the user's place costs more than a bit of scrolling. DataGrid_SelectionChanged passes SelectedRows to ExportTools.HighlightAndZoomToObjects on every change, whoever caused it. A log that is still filling therefore competes with the person reading it, both for the scroll bar and possibly for the model view.

The scrolling has one cause. GridResizeDataGrid is attached to RowsAdded and sets FirstDisplayedScrollingRowIndex to Rows.Count - 1 each time. By the time that event fires, the row is already in the grid, and the handler never asks where the user was before. It cannot tell a reader who follows the tail from one who has scrolled up to study an old warning.

RefreshLogFormText has the same trouble in a stronger form. It calls Rows.Clear and then adds the events one at a time, so the selection goes with the old rows and the scroll handler runs once per row. Nothing ties a row back to its LogEvent, so even if the code wanted to reselect something afterwards, it would have only cell text to match on.

Then there is selection nobody made. A DataGridView can make its first cell current when it stops being empty, and with full-row selection that selects the row. The present handler treats this like a click. The first event of a log, or the first row after a refresh, can thus select an object and move the view without anyone touching the form.

I want one rule for programmatic changes: a flag that is up while the form itself alters rows, with the selection handler returning early while it is up. Detaching and reattaching the handler around each change would also work, but it is easier to get wrong if an exception falls in between. The flag is reset in a finally block, so a failed rebuild cannot leave the form deaf to clicks.

Ignoring the event is not enough alone. If the grid selected row 0 silently and the user then clicked row 0, the selection would not change and nothing would be highlighted. So after the first row goes into an empty grid I clear the selection, and after a rebuild I clear it before reselecting what the user had. The visible consequence is that a freshly filled log starts with no row selected, which is the honest state.

To recognise rows across a rebuild, each row carries its event in Tag. I considered matching on the process GUID in column 1, but the selection code already has to skip blank and repeated GUIDs, so it is no identity for a row. Row indices are no better, because a changed filter shifts them. Comparing the tagged events with Equals works whatever kind of type LogEvent is; I assume it does not define a loose equality, and if it did, equal events would be selected together.

For appended rows, I read the scroll position before adding. The grid counts as being at the end when the first displayed index plus the displayed row count reaches the number of rows, and I include a partly shown row so that a horizontal scroll bar covering some of the last one does not stop the following. An empty grid, or one that displays nothing yet, also counts as being at the end, so a new form behaves as it does now. Take 100 rows with row 10 on top and 20 displayed. Today the 101st row sets the first displayed index to 100. With the new check 10 + 20 is below 100, so the grid stays where it is. With row 80 on top, 80 + 20 reaches 100 and the new row is scrolled into view.

For a rebuild I remember the event on the top row. While walking the list I note how many rows have been accepted when that event comes up, before the filter is applied to it. That number is the index of the event itself if it survives, or of the next surviving one if it does not. Suppose the types are INFO, ERROR, INFO, ERROR, ERROR, the small grid shows two rows starting at the third event, and the filter changes to ERROR. Three rows remain. Today the refresh aims at index 2, the last one. The new code finds one accepted row before the third event and puts index 1, the fourth event, on top. If the old top event has left the list, or nothing after it survives, the last row is the fallback.

The current cell matters too, since arrow keys start from it. I restore it before the selection because setting CurrentCell also selects its row and may scroll. The order is therefore current cell, clear, reselect, scroll. The target column has to be visible, as the grid refuses a hidden current cell, so I check that first. I do not try to keep the horizontal position.

A rebuild now reads grid state as well as writing it, so it cannot leave thread handling to the row adder. Today only AddRowToForm checks InvokeRequired, while Rows.Clear in RefreshLogFormText and ClearLogText runs on whatever thread calls. I move each of those two whole methods across with Invoke. Marshalling every small step would let other work slip between capturing and restoring.

Building the rows first and adding them with a single AddRange removes the repeated scrolling. It means a row has to be created and coloured before it is in the grid, so SetNewRowStyle takes the row as a parameter instead of fetching the last one. I clone RowTemplate and call CreateCells, which keeps whatever the grid's template prescribes. The cell order and the colours stay as they are.

The form is created, filled with AddLogFormText, given new filters through SetAllowedTypes, cleared and refreshed from elsewhere, and those members keep their names and signatures. One thing still has to be checked: if a filter change clears the log just before refreshing, there is no place left to keep, and that clear is then superfluous. When a selected event is filtered out, its row simply loses its selection and the model keeps what was last selected there.

Tests should pin down the append at the end and in the middle, the five-event filter case, a surviving multi-row selection, and a refresh that leaves no rows, which must not touch the scroll index. One should also confirm that filling an empty grid leaves nothing selected and that a click on the first row afterwards still reaches the model. A refresh and a clear from a worker thread complete the set.

@@ -2,9 +2,11 @@
  * Shows a caller-owned list of log events in a read-only, headerless grid, filtered by one allowed
  * event type, and links selected rows to objects in the open model. Callers add events to the list
  * they passed in, then call AddLogFormText to show only the newest entry or RefreshLogFormText to
- * rebuild every row. Both paths go through the type filter and a row adder that moves the work
- * onto the grid's thread and colours the new row. Columns start hidden until SetColumnsVisibility
- * turns some on. Selecting rows reads the GUID in column 1, selects those model objects and zooms
+ * rebuild every row. Both paths go through the type filter, run on the grid's thread and keep the
+ * user's place: a new row is scrolled to only when the grid was already at its end, and a rebuild
+ * restores the selection and the scroll position. Columns start hidden until SetColumnsVisibility
+ * turns some on. When the user, not an update of the log, changes the selection, the form reads
+ * the GUID in column 1 of the selected rows, selects those model objects and zooms
  * to the parent parts of any Boolean objects among them.
  */
 using Log;
@@ -41,6 +43,11 @@
     /// Either EventType.ALL or a single type; rows of any other type are skipped when added.
     /// </summary>
     private EventType _allowedTypes;
+    /// <summary>
+    /// True while the form itself adds, removes or reselects rows, so that only selections made by
+    /// the user reach the model.
+    /// </summary>
+    private bool _updatingRows;
 
     private IContainer components;
     private DataGridView _dataGrid;
@@ -58,6 +65,25 @@
     /// </summary>
     private delegate void LogEventCallback(LogEvent logEvent);
 
+    /// <summary>
+    /// What the user had selected and was looking at before a rebuild. Rows are remembered by the
+    /// event in their Tag, because row indices change with the filter.
+    /// </summary>
+    private class GridPlace
+    {
+      public List<object> SelectedEvents = new List<object>();
+      /// <summary>
+      /// Null when the grid had no current cell.
+      /// </summary>
+      public object CurrentEvent;
+      public int CurrentColumnIndex;
+      /// <summary>
+      /// The event on the first displayed row, or null when no row was displayed.
+      /// </summary>
+      public object TopEvent;
+      public bool FollowsEnd;
+    }
+
     public LogForm(Model model, PrivoRix logLocalization,
       List<LogEvent> logEvents, EventType allowedTypes)
     {
@@ -85,7 +111,8 @@
 
     /// <summary>
     /// Takes the newest event to be the last list item, so calling this twice with no new event
-    /// adds the same row twice. An empty list adds nothing.
+    /// adds the same row twice. An empty list adds nothing. The grid scrolls to the new row only
+    /// if it was at its end before.
     /// </summary>
     public void AddLogFormText()
     {
@@ -99,22 +126,51 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds every row from the list. Selected events that still pass the filter stay selected,
+    /// and the grid stays at the same event unless it was at its end, where it remains.
+    /// </summary>
     public void RefreshLogFormText()
     {
+      // The rebuild reads the selection and the scroll position as well as changing the rows, so
+      // all of it runs in one go on the grid's thread.
+      if (this._dataGrid.InvokeRequired)
+      {
+        this._dataGrid.Invoke(new MethodInvoker(this.RefreshLogFormText));
+        return;
+      }
+
+      GridPlace place = this.CaptureGridPlace();
+      this._updatingRows = true;
       this.SuspendLayout();
-      // Clearing first keeps the rebuild from duplicating rows that are already shown.
-      this._dataGrid.Rows.Clear();
-      for (int k = 0; k < this._logEvents.Count; k++)
-      {
-        LogEvent logEvent = this._logEvents[k];
-        this.AddRowAccordingToEventType(logEvent);
-      }
-      this.ResumeLayout();
+      try
+      {
+        this.RebuildRows(place);
+      }
+      finally
+      {
+        this.ResumeLayout();
+        this._updatingRows = false;
+      }
     }
 
     public void ClearLogText()
     {
-      this._dataGrid.Rows.Clear();
+      if (this._dataGrid.InvokeRequired)
+      {
+        this._dataGrid.Invoke(new MethodInvoker(this.ClearLogText));
+        return;
+      }
+
+      this._updatingRows = true;
+      try
+      {
+        this._dataGrid.Rows.Clear();
+      }
+      finally
+      {
+        this._updatingRows = false;
+      }
     }
 
     /// <summary>
@@ -156,17 +212,59 @@
     #endregion
 
     #region Graphical Methods
-    private void AddRowAccordingToEventType(LogEvent logEvent)
+    private bool IsAllowedType(LogEvent logEvent)
     {
       // Example: with the filter set to WARNING an ERROR event is skipped, while ALL lets every
       // event through.
-      if (this._allowedTypes == EventType.ALL || this._allowedTypes == logEvent.Type)
+      return this._allowedTypes == EventType.ALL || this._allowedTypes == logEvent.Type;
+    }
+
+    private void AddRowAccordingToEventType(LogEvent logEvent)
+    {
+      if (this.IsAllowedType(logEvent))
       {
         this.AddRowToForm(logEvent);
       }
     }
 
     private void AddRowToForm(LogEvent logEvent)
+    {
+      // Off the UI thread, the method runs itself again on the grid's thread and returns, so the
+      // row is added once, in that inner call.
+      if (this._dataGrid.InvokeRequired)
+      {
+        this._dataGrid.Invoke(new LogEventCallback(this.AddRowToForm), logEvent);
+        return;
+      }
+
+      // Both are read before the row is added, since adding it changes the answers.
+      bool wasEmpty = this._dataGrid.Rows.Count == 0;
+      bool followsEnd = this.IsScrolledToEnd();
+      this._updatingRows = true;
+      try
+      {
+        this._dataGrid.Rows.Add(this.CreateRow(logEvent));
+        if (wasEmpty)
+        {
+          // The grid may select its first row by itself. Left selected, a click on that row would
+          // change nothing and never reach the model.
+          this._dataGrid.ClearSelection();
+        }
+        if (followsEnd)
+        {
+          this.ScrollToLastRow();
+        }
+      }
+      finally
+      {
+        this._updatingRows = false;
+      }
+    }
+
+    /// <summary>
+    /// Builds a finished, coloured row that is not yet part of the grid.
+    /// </summary>
+    private DataGridViewRow CreateRow(LogEvent logEvent)
     {
       // The cell order must match the column order. ExportTools reads the process GUID from index
       // 1.
@@ -181,25 +279,16 @@
           logEvent.Summary
       };
 
-      // Off the UI thread, the method runs itself again on the grid's thread and returns, so the
-      // row is added and styled once, in that inner call.
-      if (this._dataGrid.InvokeRequired)
-      {
-        this._dataGrid.Invoke(new LogEventCallback(this.AddRowToForm), logEvent);
-        return;
-      }
-      else
-      {
-        this._dataGrid.Rows.Add(row);
-      }
-
-      SetNewRowStyle(logEvent);
-    }
-
-    private void SetNewRowStyle(LogEvent logEvent)
-    {
-      // Rows are only appended, so the last row is the one just added.
-      DataGridViewRow newRow = this._dataGrid.Rows[this._dataGrid.Rows.Count - 1];
+      DataGridViewRow newRow = (DataGridViewRow)this._dataGrid.RowTemplate.Clone();
+      newRow.CreateCells(this._dataGrid, row);
+      // The event identifies the row when a rebuild restores the user's place.
+      newRow.Tag = logEvent;
+      this.SetNewRowStyle(newRow, logEvent);
+      return newRow;
+    }
+
+    private void SetNewRowStyle(DataGridViewRow newRow, LogEvent logEvent)
+    {
       newRow.DefaultCellStyle.SelectionBackColor = Color.White;
       // Colours every column except the last by event type: green for info, red for error, orange
       // for warning. Other types keep the default colour. The selection colours match and the
@@ -262,14 +351,123 @@
       return width;
     }
 
-    private void GridResizeDataGrid(object sender, DataGridViewRowsAddedEventArgs e)
-    {
-      // Scroll form to last row
-      this._dataGrid.SuspendLayout();
-      // Fires on every row add, so the newest row is scrolled into view; during RefreshLogFormText
-      // this happens once per row.
+    /// <summary>
+    /// Replaces all rows with those of the allowed events and puts the user back in place.
+    /// </summary>
+    private void RebuildRows(GridPlace place)
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      // Stays -1 when the event that was on top is no longer in the list.
+      int topRowIndex = -1;
+      for (int k = 0; k < this._logEvents.Count; k++)
+      {
+        LogEvent logEvent = this._logEvents[k];
+        // Checked before the filter, so that when the top event itself is filtered out the index
+        // points at the next event that is shown.
+        if (topRowIndex < 0 && place.TopEvent != null && place.TopEvent.Equals(logEvent))
+        {
+          topRowIndex = rows.Count;
+        }
+        if (this.IsAllowedType(logEvent))
+        {
+          rows.Add(this.CreateRow(logEvent));
+        }
+      }
+
+      // Clearing first keeps the rebuild from duplicating rows that are already shown.
+      this._dataGrid.Rows.Clear();
+      if (rows.Count == 0)
+      {
+        return;
+      }
+      this._dataGrid.Rows.AddRange(rows.ToArray());
+
+      // Scrolling comes last, because restoring the current cell can scroll the grid.
+      this.RestoreSelection(place);
+      if (place.FollowsEnd || topRowIndex < 0 || topRowIndex >= rows.Count)
+      {
+        this.ScrollToLastRow();
+      }
+      else
+      {
+        this._dataGrid.FirstDisplayedScrollingRowIndex = topRowIndex;
+      }
+    }
+
+    private GridPlace CaptureGridPlace()
+    {
+      GridPlace place = new GridPlace();
+      place.FollowsEnd = this.IsScrolledToEnd();
+      foreach (DataGridViewRow row in this._dataGrid.SelectedRows)
+      {
+        place.SelectedEvents.Add(row.Tag);
+      }
+
+      DataGridViewCell currentCell = this._dataGrid.CurrentCell;
+      if (currentCell != null)
+      {
+        place.CurrentEvent = currentCell.OwningRow.Tag;
+        place.CurrentColumnIndex = currentCell.ColumnIndex;
+      }
+
+      int topRowIndex = this._dataGrid.FirstDisplayedScrollingRowIndex;
+      if (topRowIndex >= 0)
+      {
+        place.TopEvent = this._dataGrid.Rows[topRowIndex].Tag;
+      }
+      return place;
+    }
+
+    private void RestoreSelection(GridPlace place)
+    {
+      // Making a cell current also selects its row, so this is done before the selection is set.
+      // A cell in a hidden column cannot be made current.
+      if (place.CurrentEvent != null && this._dataGrid.Columns[place.CurrentColumnIndex].Visible)
+      {
+        foreach (DataGridViewRow row in this._dataGrid.Rows)
+        {
+          if (place.CurrentEvent.Equals(row.Tag))
+          {
+            this._dataGrid.CurrentCell = row.Cells[place.CurrentColumnIndex];
+            break;
+          }
+        }
+      }
+
+      // Drops any row the grid selected by itself, leaving only what the user had selected.
+      this._dataGrid.ClearSelection();
+      if (place.SelectedEvents.Count == 0)
+      {
+        return;
+      }
+      foreach (DataGridViewRow row in this._dataGrid.Rows)
+      {
+        if (place.SelectedEvents.Contains(row.Tag))
+        {
+          row.Selected = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A partly shown last row counts as the end. So does a grid that displays no rows, which lets
+    /// a new log start out following its newest entry.
+    /// </summary>
+    private bool IsScrolledToEnd()
+    {
+      int firstRowIndex = this._dataGrid.FirstDisplayedScrollingRowIndex;
+      int displayedRows = this._dataGrid.DisplayedRowCount(true);
+      if (firstRowIndex < 0 || displayedRows == 0)
+      {
+        return true;
+      }
+      // Example: with 100 rows, 20 of them displayed, the end is reached from first row 80 on.
+      return firstRowIndex + displayedRows >= this._dataGrid.Rows.Count;
+    }
+
+    private void ScrollToLastRow()
+    {
       this._dataGrid.FirstDisplayedScrollingRowIndex = this._dataGrid.Rows.Count - 1;
-      this._dataGrid.ResumeLayout();
     }
 
     private void LogForm_Resize(object sender, EventArgs e)
@@ -281,8 +479,13 @@
 
     private void DataGrid_SelectionChanged(object sender, EventArgs e)
     {
-      // Fires on every selection change. A selection with no usable GUIDs leads to no model
-      // selection and no zoom.
+      // Fires on every selection change, also on those caused by adding, clearing or reselecting
+      // rows. Those are not the user's choice, so they leave the model alone.
+      if (this._updatingRows)
+      {
+        return;
+      }
+      // A selection with no usable GUIDs leads to no model selection and no zoom.
       ExportTools.HighlightAndZoomToObjects(this._dataGrid.SelectedRows);
     }
 
@@ -340,7 +543,6 @@
       this._dataGrid.Size = new Size(575, 466);
       this._dataGrid.TabIndex = 0;
       this._dataGrid.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.GridPaintOutlineRectangle);
-      this._dataGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.GridResizeDataGrid);
       this._dataGrid.SelectionChanged += new EventHandler(this.DataGrid_SelectionChanged);
       // 
       // _columnType
